The free-bet pop-up always plays its multiplier animation exactly twice before closing, and the `Parameter` passed to `F_ShowAlert` is ignored. Whoever opens the alert should be able to ask for a different number of plays. Without a usable value, the current two plays should stay.

Today `F_ShowAlert(string Parameter)` never reads `Parameter`. In callbacks, how long the pop-up stays up depends only on two numbers. `m_AnimMaxCount` (16) counts the `PlayAnimLastFrame` callbacks that make one play. `m_AnimPlayMaxCount` (2) is how many plays happen before `F_PlayAnimEnd` closes the alert. So whatever opens the alert cannot make the celebration shorter or longer. A bigger multiplier, or a quicker flow, cannot get its own timing without a second prefab or a code change.

The alert entry point already carries a string, so that string is the natural channel. I read it as an optional whole-number play count.
- I only accept values above zero. A zero or negative count would make the first replay close the pop-up at once, or never make sense.
- Anything empty, blank, non-numeric or out of range keeps the existing default of 2. Callers that pass nothing useful today behave exactly as before.

I prefer this over making the field public for the inspector. An inspector value is fixed per prefab, while the parameter can vary per call. I also reset `m_AnimPlayCount` when the alert is shown, so a reused instance always starts its count from zero. The default value and the 16-callback play length stay untouched, so the comment on `m_AnimMaxCount` remains true.

Edge cases:
- A parameter of "1" means the 16th callback restarts the handle, the play count reaches 1, and `F_PlayAnimEnd` closes straight away.
- Surrounding spaces are trimmed before parsing.
- Callers probably pass an empty or non-numeric parameter for this alert today. That should be checked, because a caller already passing a digit string for some other reason would now change the timing.

With `Parameter` "3", the pop-up currently closes on the 32nd callback and would close on the 48th. With `Parameter` "" or "abc", it closes on the 32nd both now and after the change.

A test should pin three things:
- the default close still happens after two plays;
- a numeric parameter extends the count;
- "0" and "-1" fall back to two plays.

@@ -37,6 +37,10 @@
     private AudioClip m_FreeBet;
     private AudioSource m_EffSource;
 
+    /// <summary>
+    /// Number of plays before the pop-up closes. F_ShowAlert replaces it with a whole number
+    /// above zero given in its Parameter; any other Parameter keeps this default.
+    /// </summary>
     private int m_AnimPlayMaxCount = 2;
     private int m_AnimPlayCount = 0;
     #endregion
@@ -46,6 +50,14 @@
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
+        // An optional play count may come in Parameter, for example "3" keeps the pop-up up for
+        // three plays. Empty, non-numeric, zero or negative values keep the default.
+        int playCount;
+        if (!string.IsNullOrEmpty(Parameter) && int.TryParse(Parameter.Trim(), out playCount) && playCount > 0)
+        {
+            m_AnimPlayMaxCount = playCount;
+        }
+        m_AnimPlayCount = 0;
         initSoundEff();
         Init();
         F_Init();
